Device changes made through EditDeviceInfo are pushed to every client in the shared static list before they are saved. If a single client fails while being told, for example because its connection has gone, the remaining clients never hear of the change and the change is not saved. The broken client also stays in the list, so every later edit fails in the same way. Broadcasting should survive a bad client, and the list should be safe to join or leave from several threads. Changes made through plain Edit should also be announceable.

EditDeviceInfo walks IAllBackDeviceStatus by index and calls DeviceChangedInfo on each entry with sixteen fields of the model. Only after the loop does it call Dal.EditDeviceInfo. Nothing in the loop catches anything, so an exception from any client leaves the method at once. The clients after it are skipped and the database write never happens. The doc comment states this plainly, and it is the weakness I want to remove. It is not a corner case. These clients are callback endpoints that come and go, so a dead one is the normal way this fails.

The failure also repeats. The dead client is never taken out of the list, so it sits at the same index and throws on every later EditDeviceInfo call. After one client disappears, no device can be saved through this path until the process restarts or some other code cleans the list by hand. There is no method for doing that, because the list is a bare public static field.

The field is shared by all instances and is probably filled from whatever code accepts client connections. That code may run on a different thread from the code that edits devices. List<T> is not safe to change while it is being read, and an index loop over a list that shrinks in the middle can skip an entry or read past the end. I add a private static lock object, ClientsLock, plus static RegisterClient and UnregisterClient methods that take the lock, and a ClientCount property that reads the count under the lock. RegisterClient ignores null and ignores a client that is already in the list, and returns whether it added anything. A client registered twice would otherwise be told twice about every change. I keep IAllBackDeviceStatus public, under the same name and type, because other parts of the program probably add to it directly and must keep compiling. Direct additions still work, but they bypass the lock, and I say so in the comment on the field.

The broadcast itself moves into a public method, BroadcastDeviceInfo(Model.Device). It first copies the list to an array under the lock. It then calls each client outside the lock, so a slow client cannot block registration, and a client that registers or leaves during the broadcast does not disturb the loop. Each call sits in its own try/catch. A client that throws is recorded in a local list and the loop moves on to the next. After the loop, the failed clients are removed from IAllBackDeviceStatus under the lock. The method returns how many clients were told without error, which a caller can use to see that something was dropped.

I considered saving first and broadcasting only when the write succeeds, since that is the more natural order. The existing comment, however, makes a point of the fact that clients hear of the change whatever the write returns. I do not know what Dal.EditDeviceInfo returns on failure; it is probably a row count, but that still has to be checked. Reordering would change what clients see for no reason the task requires. So EditDeviceInfo still notifies first and then writes. The difference is that the write now always happens, because the broadcast no longer lets a client exception escape. The return value is still exactly what Dal.EditDeviceInfo returns.

I also thought about letting client exceptions continue but collecting them into an aggregate exception after the write. That would still make every caller handle an error that has nothing to do with the edit they made, and it would not stop the same dead client failing again next time. Dropping the client treats a throwing callback as a lost connection. For these endpoints that is almost always what a throw means. A client that recovers can call RegisterClient again.

A null model needs care. Before, a null model with at least one client registered threw NullReferenceException on the first model.DeviceID access, and nothing was written. Inside the new try blocks, that access would be caught, and every client would be blamed and removed for the caller's mistake. So BroadcastDeviceInfo checks for null after taking the snapshot. If at least one client is registered and the model is null, it throws ArgumentNullException before anyone is told. The case still throws and still skips the write as before, but the exception type changes from NullReferenceException to ArgumentNullException. With no clients registered, a null model goes straight to Dal.EditDeviceInfo as it does today, so that path is untouched.

Plain Edit notifies no one, and the comment says so. I leave it that way, because callers may rely on Edit being silent. To give them a way to announce such a change, I add an overload, BroadcastDeviceInfo(int DeviceID). It reads the device back with Dal.GetModel and passes it to the model overload, so clients get the stored state rather than whatever the caller had in memory. When GetModel finds nothing, which it probably signals with null, the overload returns -1 and tells no one. That keeps "no such device" apart from "device found but no clients", which returns 0.

Here is a concrete case, with clients A, B and C registered in that order and B throwing from DeviceChangedInfo. Today, A is told, B throws, the exception reaches the caller, C is never told, and nothing is written. The next edit of any device fails at B again. With the new lines, A is told, B throws and is caught, C is told, B is removed, and Dal.EditDeviceInfo runs. BroadcastDeviceInfo counts two successful notifications, and EditDeviceInfo returns the DAL's result. On the next edit, ClientCount is 2 and only A and C are called.

Registration is a second case. Suppose some code calls RegisterClient(A) twice. The first call returns true and the list holds A once. The second call returns false and the list is unchanged. UnregisterClient(A) then returns true, and a second UnregisterClient(A) returns false, because List.Remove reports whether it found the item. RegisterClient(null) returns false and adds nothing, so a null entry can no longer cause a NullReferenceException in the middle of a broadcast.

The class header comment says changes are pushed to every client and only then written. That remains true, but it should now say that a failing client is dropped without stopping the write. The EditDeviceInfo doc comment currently says that a client exception ends the loop and skips the write. After this change that is false, so I rewrite that sentence to describe dropping the client, telling the rest and always writing. The rewritten comment also mentions the null-model exception and points from plain Edit to the ID overload.

Nothing else in the class changes. GetRemainingTime, the status labels and the time formatting have nothing to do with broadcasting and stay as they are. The DeviceChangedInfo call passes the same sixteen arguments in the same order, so IDeviceInfo implementations see exactly what they see today.

Tests should pin down the behaviour that matters. A throwing client in the middle of the list must not stop later clients or the DAL write, and must be gone from the list afterwards, with ClientCount dropping by one. The return value of the model overload must equal the number of clients that did not throw. Duplicate registration must be refused, and unregistering an absent client must return false. A null model with a client registered must throw ArgumentNullException and leave that client in the list. A null model with no clients must still reach Dal.EditDeviceInfo. The ID overload must return -1 for an unknown ID without calling any client.

@@ -1,7 +1,8 @@
 /*
  * Forwards device records to AccessDAL.Device and adds helpers for display and billing. Changes
  * sent through EditDeviceInfo are first pushed to every client in a static list shared by all
- * instances, and only then written. The other helpers turn a money amount and a price string into
+ * instances, and only then written; a client that fails while being told is dropped from the list
+ * without stopping the others or the write. The other helpers turn a money amount and a price string into
  * a whole time count, map status codes to labels, and format minute counts and times as HH:mm
  * text.
  */
@@ -18,8 +19,56 @@
         AccessDAL.Device Dal = new AccessDAL.Device();
 
         //实现接口（广播）的客户端集合
+        //Prefer RegisterClient/UnregisterClient; adding to the list directly still works but bypasses the lock.
         public static List<IDeviceInfo> IAllBackDeviceStatus = new List<IDeviceInfo>();
 
+        //保护客户端集合的锁
+        private static readonly object ClientsLock = new object();
+
+        /// <summary>
+        /// Adds a client to the broadcast list. Returns false and adds nothing for null or for a
+        /// client that is already registered.
+        /// </summary>
+        public static bool RegisterClient(IDeviceInfo client)
+        {
+            if (client == null)
+                return false;
+            lock (ClientsLock)
+            {
+                if (IAllBackDeviceStatus.Contains(client))
+                    return false;
+                IAllBackDeviceStatus.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a client from the broadcast list. Returns false when it was not registered.
+        /// </summary>
+        public static bool UnregisterClient(IDeviceInfo client)
+        {
+            if (client == null)
+                return false;
+            lock (ClientsLock)
+            {
+                return IAllBackDeviceStatus.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently registered for broadcasts.
+        /// </summary>
+        public static int ClientCount
+        {
+            get
+            {
+                lock (ClientsLock)
+                {
+                    return IAllBackDeviceStatus.Count;
+                }
+            }
+        }
+
         public bool IsExist(string DeviceName)
         {
             return Dal.IsExist(DeviceName);
@@ -42,18 +91,75 @@
 
         /// <summary>
         /// Each registered client is told in list order before the write, so clients hear of the
-        /// change whatever the write returns. An exception from a client ends the loop and skips
-        /// the write. Plain Edit notifies no one.
+        /// change whatever the write returns. A client that throws is dropped from the list and
+        /// the remaining clients are still told; the write always takes place. With at least one
+        /// client registered, a null model throws ArgumentNullException before anyone is told.
+        /// Plain Edit notifies no one; BroadcastDeviceInfo(DeviceID) can announce such a change.
         /// </summary>
         public int EditDeviceInfo(Model.Device model)
         {
             //广播
-            for (int i = 0; i < IAllBackDeviceStatus.Count; i++)
-            {
-                IAllBackDeviceStatus[i].DeviceChangedInfo(model.DeviceID, model.DeviceTypeID, model.DeviceName, model.DeviceDesc, model.CreateTime, model.DeviceStatus, model.IsOverdraw, model.MemberID, model.MealID, model.StartTime, model.EndTime, model.TimeSlots, model.ConsumedTime, model.PrepaidMoney, model.ConsumedMoney , model.CountDown);
-            }
+            BroadcastDeviceInfo(model);
 
             return Dal.EditDeviceInfo(model);
+        }
+
+        /// <summary>
+        /// Tells every registered client about model and returns how many were told without
+        /// error. The list is copied under the lock first, so clients may join or leave while the
+        /// broadcast runs. Clients that throw are removed from the list afterwards.
+        /// </summary>
+        public int BroadcastDeviceInfo(Model.Device model)
+        {
+            IDeviceInfo[] clients;
+            lock (ClientsLock)
+            {
+                clients = IAllBackDeviceStatus.ToArray();
+            }
+
+            if (clients.Length > 0 && model == null)
+                throw new ArgumentNullException("model");
+
+            List<IDeviceInfo> failed = new List<IDeviceInfo>();
+            int notified = 0;
+            for (int i = 0; i < clients.Length; i++)
+            {
+                try
+                {
+                    clients[i].DeviceChangedInfo(model.DeviceID, model.DeviceTypeID, model.DeviceName, model.DeviceDesc, model.CreateTime, model.DeviceStatus, model.IsOverdraw, model.MemberID, model.MealID, model.StartTime, model.EndTime, model.TimeSlots, model.ConsumedTime, model.PrepaidMoney, model.ConsumedMoney , model.CountDown);
+                    notified++;
+                }
+                catch (Exception)
+                {
+                    //客户端已断开或出错，移出广播列表
+                    failed.Add(clients[i]);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                lock (ClientsLock)
+                {
+                    for (int i = 0; i < failed.Count; i++)
+                    {
+                        IAllBackDeviceStatus.Remove(failed[i]);
+                    }
+                }
+            }
+
+            return notified;
+        }
+
+        /// <summary>
+        /// Reads the device back from storage and tells every client about it, for changes made
+        /// through plain Edit. Returns -1 without telling anyone when no device has that ID.
+        /// </summary>
+        public int BroadcastDeviceInfo(int DeviceID)
+        {
+            Model.Device model = Dal.GetModel(DeviceID);
+            if (model == null)
+                return -1;
+            return BroadcastDeviceInfo(model);
         }
 
         public int Del(int DeviceID)
